The overflow popup of ContextBar does not behave like a drop-down. Clicking elsewhere does nothing to close it, although the class has a handler for exactly that, and opening it from the keyboard leaves focus outside, so its items are hard to reach. Wanted: a click outside the bar, or losing the mouse to something else, closes the popup. Opening by key puts focus on the first item, plain Down or Up enters an open popup, and Tab and arrows cycle inside it. Closing hands focus back to its earlier owner, or to the overflow button where ClosePopup asks for that, without failing when the template has no such button.

The constructor attaches one handler, for KeyDown. The class also has OnMouseDownOutsideCapturedElement, whose body calls ClosePopup(false), but that event is only raised while some element holds the mouse capture, and the constructor does not subscribe to it. When IsOverflowOpen changes, the callback only coerces the tooltip property. So nothing on the opening path takes the mouse, while ClosePopup calls ReleaseMouseCapture as if something had.

The keyboard half has the same gap. On F4 the key handler sets IsOverflowOpen to true and marks the event handled, and that is all. Focus stays on whatever had it in the bar. Someone who opens the popup by key then has to find a way into a separate popup surface, and nothing here helps with that.

Two inputs make it concrete. With the popup open, a click on another part of the window never reaches ClosePopup through this class today; afterwards the bar holds the capture, the outside-click handler runs, and IsOverflowOpen becomes false. With the popup open and focus on the overflow button, a plain Down key matches none of the shortcuts in the handler today and goes unhandled; afterwards it moves focus to the first item in the popup and is marked handled, and Up goes to the last one.

I want the mouse capture tied to the state of IsOverflowOpen and not to the individual ways of changing it. The property binds two-way, so a template button or a bound source can close the popup without going through ClosePopup. Capturing and releasing from OnOverflowOpenChanged covers every route, which is why ReleaseMouseCapture moves out of ClosePopup and into the closing path.

The alternative is to leave dismissal to the popup itself through its StaysOpen setting. That would live in the template, and it would not help with focus. The class is already shaped around capture, with its handler and its release call, so completing that is the smaller step. The template still has to be checked for a popup that dismisses itself; since the bar captures as soon as the property changes, I expect the two to coexist, but it is worth trying.

Capture must not be grabbed blindly. If code opens the popup while some other control is in the middle of a drag, stealing the mouse would break that drag. So the bar captures only when nothing holds the mouse or when the holder is inside the bar. In the remaining case the popup opens without capture, and outside clicks leave it alone as they do now.

Buttons and combo boxes inside the bar take the capture themselves while pressed or open, so losing it is not always a reason to close. If the new holder is within the bar, the popup stays. If an inner element gives the mouse up and nobody has it, the bar takes it back. If the bar itself loses it to nothing, or something outside takes it, the popup closes with ClosePopup(false). One case needs trying by hand: switching to another application while an inner drop-down is open, where the bar may take the capture back instead of closing.

Deciding whether an element is within the bar cannot rely on the visual tree alone, because popup content hangs off a separate root. The walk therefore tries the visual parent, then the logical parent, and for a popup with neither, its placement target. That last step is meant for context menus opened from an item. VisualTreeHelper lives in System.Windows.Media, so that using directive is needed.

The outside-click event tunnels, so the bar also sees it when an inner combo box holds the capture. Closing then would be wrong, because that click may well land on the overflow items. The handler acts only when Mouse.Captured is the bar itself, so one click dismisses the inner drop-down and the next dismisses the popup.

Moving focus into the popup has to wait until it is actually shown. I queue it on the dispatcher at Input priority and check there that IsOverflowOpen still holds, so a popup that closes at once does not pull focus. Only key presses do this; opening with the mouse or from code leaves focus where it is. On the popup content I set Tab and directional navigation to cycle, so neither key walks out of an open popup. That overrides any such setting the template probably does not have on that element.

For the way back, the opening path remembers Keyboard.FocusedElement and the closing path returns to it, but only if focus is inside the popup at that moment. If the user has already moved focus somewhere else, it is not pulled back. The reference is cleared on every close, so the bar does not keep an old element alive. ContextBarPanel calls ClosePopup(false), and it benefits directly: focus no longer disappears along with the popup's content. If that call comes during layout, the synchronous focus change deserves a look.

ClosePopup(true) has to keep ending on the overflow button. If it focused the button after closing, the previous owner would get focus for an instant first, which could set off its focus handlers. So the button takes focus before IsOverflowOpen goes false, and the closing path then finds nothing to return. That order makes a missing button more serious, since the present unguarded call would throw before the popup closes. OverflowButton comes from an `as` cast and can be null, so I check it; focus then falls back to the previous owner.

The public surface keeps its shape: ClosePopup has the same signature, and the overflow properties are not involved. F4 and Escape still open and close. Plain Down and Up are newly handled only while the popup is open, has content, no modifier is pressed and focus is still outside it. Inner controls such as a combo box or text box see those keys first, and whatever they handle never reaches this code.

Tests should host the bar in a real window. They should pin that an outside click sets IsOverflowOpen to false, that pressing an inner button leaves it true and the bar regains the capture, and that setting the property to false directly releases the capture. For focus, F4 should land on the first item, ClosePopup(false) should return to the earlier element when focus is in the popup and leave focus alone otherwise, and ClosePopup(true) should end on the button, or simply close when the template has none.

@@ -1,6 +1,8 @@
 /*
  * Items control with an overflow popup that opens and closes through IsOverflowOpen, driven by
- * keyboard shortcuts and ClosePopup. If the popup is asked to open before the control is loaded,
+ * keyboard shortcuts, clicks outside the bar and ClosePopup. While the popup is open the bar holds
+ * the mouse capture, and keyboard focus that moved into the popup is handed back when it closes.
+ * If the popup is asked to open before the control is loaded,
  * the request is coerced to false and retried after Loaded. The template supplies the overflow
  * button and a popup placed centred below or above the bar. ContextBarPanel measures the items and
  * writes HasOverflowItems and OverflowItems back onto this control.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Velmelia.Interop.Persona.UserInterface;
 
@@ -42,6 +45,11 @@
 			// Receives KeyDown raised on this element or bubbled from its descendants, unless an
 			// inner handler already marked it handled.
 			Keyboard.AddKeyDownHandler(this, OnKeyDown);
+
+			// Both depend on the capture taken while the popup is open: the first reports clicks
+			// outside the bar, the second tells when the capture moves or ends.
+			Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, OnMouseDownOutsideCapturedElement);
+			Mouse.AddLostMouseCaptureHandler(this, OnMouseCaptureLost);
 		}
 
 		#endregion
@@ -76,6 +84,25 @@
 		private ButtonBase _overflowButton;
 
 		protected ButtonBase OverflowButton { get => _overflowButton; set => _overflowButton = value; }
+
+		private Popup _overflowPopup;
+
+		// Element that had keyboard focus when the popup opened; null while it is closed.
+		private IInputElement _focusBeforeOpen;
+
+		private UIElement PopupContent
+		{
+			get { return _overflowPopup != null ? _overflowPopup.Child : null; }
+		}
+
+		private bool IsFocusInPopup
+		{
+			get
+			{
+				UIElement content = PopupContent;
+				return content != null && content.IsKeyboardFocusWithin;
+			}
+		}
 
 		#endregion
 
@@ -87,6 +114,12 @@
 			// Re-runs coercion of the tooltip enabled property on this control each time the popup
 			// state changes.
 			control.CoerceValue(ToolTipService.IsEnabledProperty);
+
+			// Every way of opening or closing passes through here, including bound sources.
+			if ((bool)e.NewValue)
+				control.OnOverflowOpened();
+			else
+				control.OnOverflowClosed();
 		}
 
 		#endregion
@@ -111,6 +144,72 @@
 		#endregion
 
 		#region Private Implementation
+		private void OnOverflowOpened()
+		{
+			_focusBeforeOpen = Keyboard.FocusedElement;
+			CaptureMouseForPopup();
+		}
+
+		private void OnOverflowClosed()
+		{
+			IInputElement previousFocus = _focusBeforeOpen;
+			_focusBeforeOpen = null;
+
+			ReleaseMouseCapture();
+
+			// Focus that is already somewhere else was moved on purpose and stays there.
+			if (previousFocus != null && IsFocusInPopup)
+				Keyboard.Focus(previousFocus);
+		}
+
+		private void CaptureMouseForPopup()
+		{
+			// A capture held outside the bar, such as a running drag, is left alone.
+			IInputElement captured = Mouse.Captured;
+			if (captured == null || IsWithinBar(captured))
+				Mouse.Capture(this, CaptureMode.SubTree);
+		}
+
+		private void FocusPopup(FocusNavigationDirection direction)
+		{
+			// Queued at Input priority, so that the popup content is shown and can take focus.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(delegate (object param)
+			{
+				UIElement content = PopupContent;
+				if (IsOverflowOpen && content != null)
+					content.MoveFocus(new TraversalRequest(direction));
+				return null;
+			}), null);
+		}
+
+		private bool IsWithinBar(IInputElement element)
+		{
+			DependencyObject current = element as DependencyObject;
+			while (current != null && current != this)
+			{
+				current = GetParentAcrossPopups(current);
+			}
+			return current == this;
+		}
+
+		private static DependencyObject GetParentAcrossPopups(DependencyObject element)
+		{
+			DependencyObject parent = null;
+			if (element is Visual)
+				parent = VisualTreeHelper.GetParent(element);
+
+			// The root of a popup has no visual parent, only a logical one.
+			if (parent == null)
+				parent = LogicalTreeHelper.GetParent(element);
+
+			// A popup outside any tree, as context menus use, belongs to its placement target.
+			Popup popup = element as Popup;
+			if (parent == null && popup != null)
+				parent = popup.PlacementTarget;
+
+			return parent;
+		}
+
 		private void RegisterToOpenOnLoad()
 		{
 			Loaded += OpenOnLoad;
@@ -142,6 +241,17 @@
 			// Without a popup part of this type, the popup keeps its default placement.
 			if (popup != null)
 				popup.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PopupPlacementCallback);
+
+			_overflowPopup = GetTemplateChild("PART_Popup") as Popup;
+
+			// Tab and the arrow keys wrap around inside the popup instead of leaving it open
+			// behind the focus.
+			UIElement content = PopupContent;
+			if (content != null)
+			{
+				KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.Cycle);
+				KeyboardNavigation.SetDirectionalNavigation(content, KeyboardNavigationMode.Cycle);
+			}
 		}
 
 		#endregion
@@ -158,6 +268,7 @@
 						|| e.Key == Key.F4)
 				{
 					IsOverflowOpen = true;
+					FocusPopup(FocusNavigationDirection.First);
 					e.Handled = true;
 				}
 			}
@@ -170,6 +281,14 @@
 					ClosePopup(true);
 					e.Handled = true;
 				}
+				else if (Keyboard.Modifiers == ModifierKeys.None
+						&& (e.Key == Key.Down || e.Key == Key.Up)
+						&& PopupContent != null && !IsFocusInPopup)
+				{
+					// The popup was opened without taking focus, for example with the mouse.
+					FocusPopup(e.Key == Key.Down ? FocusNavigationDirection.First : FocusNavigationDirection.Last);
+					e.Handled = true;
+				}
 				else if (e.Key == Key.Escape)
 				{
 					ClosePopup(true);
@@ -180,21 +299,46 @@
 
 		private void OnMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
 		{
-			ClosePopup(false);
+			// The event also tunnels through here while an inner element, such as an open combo box,
+			// holds the capture; that click only concerns the inner element.
+			if (Mouse.Captured == this)
+				ClosePopup(false);
+		}
+
+		private void OnMouseCaptureLost(object sender, MouseEventArgs e)
+		{
+			if (!IsOverflowOpen)
+				return;
+
+			IInputElement captured = Mouse.Captured;
+			if (captured == null)
+			{
+				// An inner element that lets go of the mouse returns it to the bar. When the bar
+				// itself loses it to nothing, the user has probably gone to another window.
+				if (e.OriginalSource == this)
+					ClosePopup(false);
+				else
+					CaptureMouseForPopup();
+			}
+			else if (!IsWithinBar(captured))
+			{
+				ClosePopup(false);
+			}
 		}
 
 		public void ClosePopup(bool isFocusOnButton)
 		{
+			// The button takes focus before the popup closes; otherwise closing would first hand
+			// focus to the element that had it before opening.
+			if (isFocusOnButton && OverflowButton != null)
+			{
+				OverflowButton.Focus();
+			}
+
+			// The mouse capture is released when the property changes.
 			if (IsOverflowOpen)
 			{
 				IsOverflowOpen = false;
-			}
-
-			ReleaseMouseCapture();
-
-			if (isFocusOnButton)
-			{
-				OverflowButton.Focus();
 			}
 		}
 
